Rows of six elements (the ballistics signs, the tangram pieces and the tangram outlines) reach x ±6.25. That is past the screen the scene builder promises (x -6 .. 6) and past the tangram's drag bounds (x -5 .. 5), so the outermost outlines can't be reached. Every row should fit on screen.

Row places element i at 2.5f * i - 1.25f * (count - 1), so every row is spaced 2.5 units apart and centred on zero. That fits for the common counts. A row of three spans -2.5 .. 2.5, a row of four spans -3.75 .. 3.75, and a row of five spans -5 .. 5. A row of six, though, spans -6.25 .. 6.25. The file's own header says elements lie on the screen at x -6 .. 6, and the tangram prefab's comment says a piece is dragged within x -5 .. 5. So sign_01 and sign_06 sit off the promised screen. Worse, target_01 and target_06 in the tangram sit 1.25 units outside the area a piece can be dragged in. A dragged photo_01 or photo_06 can probably never reach its outline, and it starts outside the drag bounds itself.

I could special-case the tangram and ballistics calls with their own positions. But the cause is in Row: it assumes 2.5 units always fits. The cleaner fix is to let Row shrink the spacing for long rows: step = min(2.5, 10 / (count - 1)). Rows of up to five keep exactly their current positions, because 10 / 4 = 2.5. Only rows of six or more are drawn closer. A row of six becomes 2 units apart at -5, -3, -1, 1, 3, 5. Those are exactly the positions the tangram prefab already gives its six art pieces (2f * i - 7f), so the outlines now line up with the art.

For count 1 I use a step of 0 to avoid dividing by zero; the single element still lands at x 0, as today. Math.Min comes from System, which the file already imports. The header comment and Row's comment both claim a fixed 2.5-unit spacing, so both have to say that long rows are closer.

For example, target_06 moves from x 6.25 to 5 and photo_01 from -6.25 to -5, while button_active_03 in a row of three stays at 2.5. A test should pin down that every row of six lies within -5 .. 5, 2 units apart, and that rows of three to five keep their current positions.

@@ -1,6 +1,7 @@
 // The player's scene builder: each mini-game scene with the objects its script looks up, and the
-// mini-games' bundle prefabs. Rows of elements are named name_01.. and lie 2.5 units apart on the
-// screen (x -6 .. 6, y -5 .. 5), so the player's clicks, drags, rays and triggers find each one.
+// mini-games' bundle prefabs. Rows of elements are named name_01.. and lie 2.5 units apart (a row
+// of six or more closer, so that it stays within x -5 .. 5) on the screen (x -6 .. 6, y -5 .. 5),
+// so the player's clicks, drags, rays and triggers find each one.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,13 +73,15 @@
 		return go.GetComponent<QnElement>() ?? go.AddComponent<QnElement>();
 	}
 
-	// Elements name_01.. in a row, 2.5 units apart, centred.
+	// Elements name_01.. in a row, centred: 2.5 units apart, or closer for a long row so that it
+	// stays within x -5 .. 5 (a row of six lies 2 units apart).
 	private static QnElement[] Row(string name, Component parent, int count, float y, params Type[] components)
 	{
 		QnElement[] row = new QnElement[count];
+		float step = count > 1 ? Math.Min(2.5f, 10f / (count - 1)) : 0f;
 		for (int i = 0; i < count; i++)
 		{
-			row[i] = El(name + (i + 1).ToString("D2"), parent, 2.5f * i - 1.25f * (count - 1), y, components);
+			row[i] = El(name + (i + 1).ToString("D2"), parent, step * i - step / 2f * (count - 1), y, components);
 		}
 		return row;
 	}
